The model file paths come out wrong when the model directory is given without a trailing backslash, or with forward slashes. For example, "C:\M\ABC_12" yields "C:\M\ABC_12ABC.rxm", which is beside the directory rather than inside it. Paths should resolve to the same file whether or not the directory ends with a separator, and whichever slash it uses. Directories that already end in a backslash must keep giving today's paths.

GetSpecificFilePath builds every model file path by gluing the file name straight onto modeldir. It finds the last directory segment by dropping the final character and then searching for the last backslash. Both steps assume modeldir ends with a backslash. The existing comment says as much: the trailing separator is what puts the file inside the directory. Nothing enforces that assumption. The ModelDirectory setter stores whatever it is given, and the path getters hand that value over unchanged. One caller assigns ModelDirectory from its own modelDir and then checks File.Exists on ImlFilePath. A directory string without the trailing backslash is what most path APIs produce, and here it silently gives a path that does not exist.

Take @"C:\M\ABC_12" with ".rxm". Today the Remove gives @"C:\M\ABC_1", and the last backslash is at index 4. That makes the segment "ABC_12", which is cut at the underscore to "ABC". The result is @"C:\M\ABC_12ABC.rxm". With forward slashes, "C:/M/ABC_12/" finds no backslash at all, so the name falls back to "Model" and the result is "C:/M/ABC_12/Model.rxm". Both are wrong. With the change, the first input becomes @"C:\M\ABC_12\ABC.rxm". The second becomes "C:/M/ABC_12/ABC.rxm", because the search now accepts either slash and finds the separator at index 4.

I could normalise in the ModelDirectory setter instead. But GetSpecificFilePath is public and takes its own modeldir, so the fix belongs where the assumption is made. Normalising there also leaves the ModelDirectory getter returning exactly what was assigned. Appending to the local parameter does not touch the static field. For the separator search I use LastIndexOfAny with both slash characters rather than rewriting the string. That keeps the returned path in whatever style the caller used, apart from the one appended backslash.

The edge cases matter because the method's contract is partly its failures. An empty modeldir must still return null through the Remove exception, so the append happens only when Length is greater than zero. A null modeldir still throws on Length inside the try and returns null. Inputs that already end in a backslash skip the append entirely. For them, LastIndexOfAny finds the same index the backslash search found, unless the last segment also contains a forward slash, which is the case being improved. So the documented example @"C:\M\ABC_12\" still gives @"C:\M\ABC_12\ABC.rxm". A bare "C:" now becomes @"C:\Model.rxm" instead of "C:Model.rxm". The doc comment and the inline comments that speak only of backslashes need updating to match.

A test should pin down several cases. First, the trailing-backslash example returns the same path as before. Second, the same directory without the trailing backslash returns the identical path. Third, a forward-slash directory with an underscore segment resolves the name from that segment. Finally, empty and null inputs still return null.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Returns modeldir + name + ext, where name is the last directory segment cut at its last
-        /// underscore. Any exception yields null, such as an empty modeldir giving Remove a
-        /// negative index.
+        /// underscore. A non-empty modeldir lacking a trailing separator gets a backslash appended
+        /// first, and either a backslash or a forward slash counts as a separator. Any exception
+        /// yields null, such as an empty modeldir giving Remove a negative index.
         /// </summary>
         public static string GetSpecificFilePath(string modeldir, string ext)
         {
@@ -132,14 +133,21 @@
             // 成為得以通用的處理方式。
             try
             {
-                // Dropping the final character first skips a trailing backslash, so the search
-                // finds the separator before the last segment. The result appends the file name
-                // straight onto modeldir, so a trailing separator is what puts the file inside
-                // that directory.
-                int sln_position = modeldir.Remove(modeldir.Length - 1).LastIndexOf(@"\");
+                // A directory given without a trailing separator gets a backslash appended, so
+                // the file still lands inside that directory rather than beside it. An empty
+                // modeldir is left alone and still fails below, and a null one fails here.
+                if (modeldir.Length > 0 &&
+                    !modeldir.EndsWith(@"\") && !modeldir.EndsWith("/"))
+                    modeldir += @"\";
+
+                // Dropping the final character first skips the trailing separator, so the search
+                // finds the separator before the last segment. Either a backslash or a forward
+                // slash counts as a separator. The result appends the file name straight onto
+                // modeldir, whose trailing separator puts the file inside that directory.
+                int sln_position = modeldir.Remove(modeldir.Length - 1).LastIndexOfAny(new[] { '\\', '/' });
                 string fnstr = "Model";
 
-                // With no backslash at all, the name stays "Model".
+                // With no separator at all, the name stays "Model".
                 if (sln_position >= 0)
                 {
                     // 取得最後一層物件導向目錄名稱。
